Callers can ask which composed bundle a stage is currently on, but not where it sits among the stage's bundles. A display such as "bundle 2 of 3" or a check for being on the last bundle needs that position, with a clear value when no bundle is current.

Today `Current` settles the live entry in one way. With zero entries it gives null. With one entry it gives that entry. With more than one, it reads `GameStage?.CurrentBundle` and matches it by native `Pointer` against each entry's `Built`. A throw during that read is logged at debug level and becomes null. The result is the `OverrideBundle` itself. `Bundles` gives the total, but nothing gives the position. A caller that wants the position has to search `Entries` for the returned object again, or copy the pointer matching, which is the part that can throw.

I want a `CurrentIndex` property that holds the resolution logic and returns the position, or -1 when no entry is current. `Current` then reads that index and returns `Entries[index]`, or null when it is negative. Both properties then share one definition of "current", including the single-entry shortcut and the catch. I prefer this to writing `CurrentIndex` as a search over `Entries` for the result of `Current`. That approach would resolve the stage and then scan the list a second time. It would also rely on reference identity of the entries, when the pointer comparison is the real rule. `Entries` is an `IReadOnlyList`, so I use a plain loop rather than `FindIndex`.

The edge cases must keep their current behaviour. Zero entries give -1 (Current null). One entry gives 0 without touching `GameStage`, even when it is null. With more entries, a null `CurrentBundle`, no pointer match, or a thrown exception all give -1, and the exception is still logged with the same message. Entries whose `Built` is null never match, as before. `External` and `WaveBoostAt` keep going through `Current`, so they behave as before and still resolve on every call. The header comment at the top of the file describes `Current`, so it gets a sentence about the position. A test should pin -1 for an empty state, 0 for a single entry with no stage, and the matching position for a multi-entry state.

For example, take three entries where the stage's current bundle pointer equals the second entry's built bundle. `Current` is `Entries[1]` both before and after, and `CurrentIndex` is 1. With three entries and `GameStage` null, `Current` stays null and `CurrentIndex` is -1.

@@ -1,7 +1,8 @@
 /*
  * Describes one stage's composed waves: its bundles, their sources, counts and whether they
  * replaced the stock bundles. Current matches the stage's live CurrentBundle to an entry through
- * the native pointer of that entry's built scene bundle. The wave boost and External lookups
+ * the native pointer of that entry's built scene bundle, and CurrentIndex gives that entry's
+ * position in Entries, or -1 when none is current. The wave boost and External lookups
  * forward to whichever entry is current, and they resolve it again on every call. When no entry is
  * current, they return 0 or null.
  */
@@ -48,23 +49,37 @@
     {
         get
         {
-            // With zero or one entry, the stage is never consulted, so a single entry is returned
+            var index = CurrentIndex;
+            return index < 0 ? null : Entries[index];
+        }
+    }
+
+    /// <summary>The position of <see cref="Current"/> in <see cref="Entries"/>, or -1 when no
+    /// entry is current. Resolved again on every read, like <see cref="Current"/>.</summary>
+    public int CurrentIndex
+    {
+        get
+        {
+            // With zero or one entry, the stage is never consulted, so a single entry is at 0
             // even when GameStage is null.
-            if (Entries.Count <= 1) return Entries.Count == 1 ? Entries[0] : null;
+            if (Entries.Count <= 1) return Entries.Count == 1 ? 0 : -1;
             try
             {
                 // Reading the live stage can throw; the catch below turns that into "no current
                 // entry".
                 var picked = GameStage?.CurrentBundle;
+                if (picked == null) return -1;
                 // Matched by native pointer rather than by wrapper reference; entries whose Built
                 // is still null never match.
-                return picked == null ? null : Entries.FirstOrDefault(e => e.Built?.Pointer == picked.Pointer);
+                for (var i = 0; i < Entries.Count; i++)
+                    if (Entries[i].Built?.Pointer == picked.Pointer) return i;
+                return -1;
             }
             catch (Exception ex)
             {
                 // Logged only at debug level, and the caller then sees no current bundle.
                 SwarmKitLog.Debug($"Current bundle of {Stage}: {ex.Message}");
-                return null;
+                return -1;
             }
         }
     }
